When a score log file cannot be opened or written at the moment a hub call arrives, for instance because another program has it open, that call's line is gone for good, and only a general error remains. The log should fill such gaps itself: lines that failed must reach their own skater's file later, in arrival order and with their original times, at the next logged call or the next change of skater, segment or mode. One blocked file must not hold up others. Memory use per file must stay limited, and any line finally given up must be reported.

The present write is a single attempt. The code makes sure the day folder exists, opens the skater's file with FileMode.Append, writes one line and closes it. If any of that throws, the catch logs "Could not write Score Log file." and the method ends. The text of the line lives only in a local variable inside the using block, so once the catch has run, nothing in the class still holds it.

That matters because the failure is often brief. The file is opened through fileInfo.Open with only a mode and an access, which means no sharing, so the open fails while somebody has the file open in a viewer that holds it, or while a copy job reads it. An export folder on a drive that drops out for a moment gives the same result. A second later the write would succeed, but the line has already been thrown away, and the log has a hole that nobody can see from the file itself.

Take skater id 7 and two calls, A at 14:05:10.120 and B at 14:05:12.300, with 07.slf held open by another program during A only. Under the present lines A's open throws, an error is logged, and B is then appended normally. The file holds B alone. What I want is that B's arrival also brings A with it, so the file holds A and then B, each with its own time.

So I keep the formatted line until it is known to be on disk. Each line goes into a collection of waiting lines, and the write step then tries to empty that collection. In the ordinary case the collection contains exactly the one new line, the file is opened once, one line is appended and the entry is removed, so the content and the line format are what they are today.

The simplest shape would be one queue that stops at its first failure. I reject it because of the one-file-per-skater layout. If 07.slf stays open in an editor all afternoon, such a queue would also hold back 08.slf, which can be written without trouble today. That would make the log worse in a case that works now. A dictionary keyed by full file path, with a list of lines per path, keeps order inside each file and lets every file succeed or fail alone.

Another option is a retry loop with a short sleep inside the write. It would cover only very short blocks, and it would make the hub call wait for all of it, with every other logged call waiting on the same lock. A background writer thread would take the disk work off the call altogether, but it brings its own start and stop handling, and it changes when even healthy lines reach the disk. Neither is needed to close the gap.

The path and the text are worked out when the call arrives, not when the write finally succeeds. That fixes the skater, the segment folder and the day. A line from 23:59:59 that is only written after midnight still lands in the folder of its own day and shows its own time. It also means the export folder name is not asked for again on each retry. If that lookup itself throws, the line has no destination, so it is logged as an error and lost as before. The lookup probably only builds a path, so I accept that remainder.

Creating the day folder, on the other hand, must belong to the retried part. If the drive is away, it is the folder check or its creation that fails first, and those lines deserve the same second chance. I therefore move the folder step next to the open, in one small method that takes a path and its lines.

The next question is when to retry. The next logged call is the natural moment, but the last call for a skater may be the one that failed, and then nothing may follow for a while. A change of skater, segment or mode is a good further occasion, since the three handlers already receive those events. Each one stores its new value first and then tries the waiting lines. The mode handler does so in both directions, because lines taken while in main mode are still owed to the file after the switch to backup.

Those handlers now take the lock, which they do not do today. With nothing waiting, the cost is the lock and an empty loop. With lines waiting, or with another write in progress, the publisher of the event may wait for the disk. That is a real change, but a small one, and the handlers do not throw for a failed write because the catch sits around each file. The new collection is touched only under the lock, and the comment on the lock has to say so.

Memory needs a limit, since a file that stays unwritable for hours would otherwise collect lines without end. I allow 1000 waiting lines per file and check that only after a failed attempt, so every line still gets at least one try. Beyond the limit the oldest lines go, and a second error says how many were dropped and for which file. With 1000 lines waiting and one more arriving during the outage, the attempt covers 1001, fails, and one line is dropped. The limit is per file, not overall, which fits a log that gets one file per skater and day.

There is one cost I accept knowingly. If an append of several lines fails halfway, for example on a full disk, part of the batch may already be in the file, and the whole batch is written again later. A repeated line carries the same timestamp and is easy to recognise, whereas a missing one is not. Lines still waiting when the process ends are lost, as they would be today. A long outage also yields one error per blocked file for each attempt, instead of one per lost line.

The comment at the top of the file needs to follow, because it says only that a failed write is logged rather than rethrown. It should now also say that the lines are kept and tried again. No public member changes, and the container registration that maps ILogScoringPipeLineModule to this class works as before, since the constructor keeps its single parameter.

A test should hold 07.slf open without sharing, send A, release the file, send B and expect A then B with their own times. A second should keep 07.slf blocked, switch to skater 8 and expect 08.slf to be written at once. A third should release the file and publish only a skater change, expecting the waiting line to appear without another call. The last should push one file past 1000 failed lines and check that the newest 1000 arrive after release, with the drop reported. An unblocked call should still give exactly one line.

@@ -4,7 +4,8 @@
  * mode, the selected segment and the current skater come from Prism events subscribed in the
  * constructor. They are kept in fields that each incoming call reads, and nothing is written until
  * a segment and a non-zero skater id have been received. Writes go through one lock, and a failed
- * write is logged rather than rethrown.
+ * write is logged rather than rethrown. Its lines are kept in memory, up to a limit per file, and
+ * are tried again at the next logged call and at the next change of mode, segment or skater.
  */
 using MelbeVex.Infrastructure.Common;
 using MelbeVex.Infrastructure.Common.Log;
@@ -16,6 +17,7 @@
 using Newtonsoft.Json;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -26,9 +28,22 @@
         #region Fields
 
         /// <summary>
-        /// Makes concurrent hub calls append to the log files one at a time within this instance.
+        /// The number of lines that may wait for one log file. When a failed write leaves more
+        /// than this, the oldest ones are dropped.
+        /// </summary>
+        private const int MaxPendingLinesPerFile = 1000;
+
+        /// <summary>
+        /// Makes concurrent hub calls append to the log files one at a time within this instance,
+        /// and guards the lines that still wait to be written.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// The lines not yet written, in order of arrival, by the full path of their log file.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _pendingLines =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         private int _currentSkaterId;
         private bool _isMainMode;
         private Segment _selectedSegment;
@@ -90,19 +105,60 @@
             return base.OnBeforeOutgoing(context);
         }
 
+        /// <summary>
+        /// Puts a line behind those already waiting for the same file. The caller holds the lock.
+        /// </summary>
+        private void AddPendingLine(string fileName, string line)
+        {
+            List<string> lines;
+            if (!_pendingLines.TryGetValue(fileName, out lines))
+            {
+                lines = new List<string>();
+                _pendingLines.Add(fileName, lines);
+            }
+
+            lines.Add(line);
+        }
+
+        /// <summary>
+        /// Appends the lines to the file and creates its folder first if that is missing.
+        /// </summary>
+        private static void AppendLines(string fileName, IEnumerable<string> lines)
+        {
+            var fileInfo = new FileInfo(fileName);
+            var directoryInfo = fileInfo.Directory;
+            if (!directoryInfo.Exists)
+            {
+                directoryInfo.Create();
+            }
+
+            // FileMode.Append creates the file if it is missing and writes at its end.
+            using (var writer = new StreamWriter(fileInfo.Open(FileMode.Append, FileAccess.Write)))
+            {
+                foreach (var line in lines)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+        }
+
         private void OnMainBackupChanged(bool isMainMode)
         {
             _isMainMode = isMainMode;
+            // Lines taken in main mode are still owed to their files after a switch to backup.
+            RetryPendingLines();
         }
 
         private void OnSegmentChanged(Segment segment)
         {
             _selectedSegment = segment;
+            RetryPendingLines();
         }
 
         private void OnSkaterChanged(SkaterEventDto skaterEventDto)
         {
             _currentSkaterId = skaterEventDto.SkaterId;
+            RetryPendingLines();
         }
 
         /// <summary>
@@ -113,6 +169,14 @@
         {
             var invalidFileNameChars = Path.GetInvalidFileNameChars();
             return new string(input.Where(c => !invalidFileNameChars.Contains(c)).ToArray());
+        }
+
+        private void RetryPendingLines()
+        {
+            lock (_lock)
+            {
+                WritePendingLines();
+            }
         }
 
         private void WriteMessage(MessageInfoDto messageInfo)
@@ -134,27 +198,50 @@
                     var exportFolder = ExportFolderNameCreator.GetExportFolderDirectoryWithRoot(messageInfo.Segment, ExportType.Log);
                     var date = RemoveIllegalFileNameChars(messageInfo.TimeStamp.ToString("yyyyMMdd"));
                     var directoryInfo = new DirectoryInfo(Path.Combine(exportFolder, date));
-                    if (!directoryInfo.Exists)
-                    {
-                        directoryInfo.Create();
-                    }
 
                     // The "00" format pads the skater id to at least two digits, so id 7 gives
                     // "07.slf" and id 123 gives "123.slf".
-                    var fileInfo = new FileInfo(Path.Combine(directoryInfo.FullName, $"{messageInfo.SkaterId:00}.slf"));
-
-                    // FileMode.Append creates the file if it is missing and writes at its end.
+                    var fileName = Path.Combine(directoryInfo.FullName, $"{messageInfo.SkaterId:00}.slf");
+
                     // Each call adds one line: the date as yyyy.MM.dd, the time as HH:mm:ss.fff, a
                     // colon, then the message.
-                    using (var writer = new StreamWriter(fileInfo.Open(FileMode.Append, FileAccess.Write)))
+                    var logMessage = $"{messageInfo.TimeStamp:yyyy.MM.dd} {messageInfo.TimeStamp:HH:mm:ss.fff}:{messageInfo.Message}";
+                    AddPendingLine(fileName, logMessage);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Could not write Score Log file.");
+                }
+
+                WritePendingLines();
+            }
+        }
+
+        /// <summary>
+        /// Tries each file that has waiting lines once. A file that fails keeps its lines for the
+        /// next attempt and does not hold up the others. The caller holds the lock.
+        /// </summary>
+        private void WritePendingLines()
+        {
+            // The keys are copied because a file is removed from the dictionary once written.
+            foreach (var fileName in _pendingLines.Keys.ToList())
+            {
+                var lines = _pendingLines[fileName];
+                try
+                {
+                    AppendLines(fileName, lines);
+                    _pendingLines.Remove(fileName);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Could not write Score Log file.");
+
+                    var excess = lines.Count - MaxPendingLinesPerFile;
+                    if (excess > 0)
                     {
-                        var logMessage = $"{messageInfo.TimeStamp:yyyy.MM.dd} {messageInfo.TimeStamp:HH:mm:ss.fff}:{messageInfo.Message}";
-                        writer.WriteLine(logMessage);
+                        lines.RemoveRange(0, excess);
+                        Logger.Error(ex, $"Dropped {excess} waiting Score Log line(s) for '{fileName}'.");
                     }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, "Could not write Score Log file.");
                 }
             }
         }
